A privilege tier with more than four rewards never shows all of them in its row: the fifth and later ones are silently dropped, so players cannot see what they are charging toward. The claimed marks are also wrong for small tiers, because all four are switched on even when the tier has only one or two rewards.

Each row should let the player see every reward of its tier using the four existing icon positions and without any input, and claimed marks should appear only where a reward is showing. Existing prefabs must keep working as they are.

The row has four icon fields, and ShowGiftList fills them by position through an if/else chain on j that ends at j == 3. Anything at index 4 or above matches no branch, so it is read past without a trace. The comment above the method says as much: rewards past the fourth have no slot and are not shown. For a view whose point is to tell the player what a tier gives, that is a real gap.

The claimed marks have the opposite problem. ShowGrant activates spriteGrantOne to spriteGrantFour unconditionally and never looks at how many rewards the tier has. A claimed tier with two rewards gets four marks, two of them belonging to icon positions that CleanGift has just hidden. Whether the player sees those two depends on how the prefab nests the sprites, which I would have to check, but the code should not rely on that nesting.

Both problems come from the same place: nothing in the row represents a slot. The icon, the mark and the mark's label of one position are three unrelated fields, and filling, clearing and marking each spell out the four positions one by one. Nothing can ask whether a position is in use. So I want a small private RewardSlot that holds the three parts of one position and remembers whether it is filled.

For the missing rewards I see three options. Adding more icon fields only moves the limit, and every prefab would need new objects. A next button or a scroll view also needs prefab work and someone to wire it. Letting the four existing positions take turns showing pages of rewards needs only this script, works for any count, and leaves a tier with four or fewer rewards on one unchanging page. I take that one.

The public icon, sprite and label fields have to stay, with their names, since Unity binds prefab references by field name. Turning them into arrays would look tidier but would drop every assigned reference. GetSlots therefore pairs the existing fields into an array on first use, and the rest of the code works on that array. The page size is the array's length, so no second number four has to be kept in step.

ShowGiftList then has two jobs: take the rewards of the tier and show page 0. The public mRewards field already has the right type, so I keep the list there. I copy it instead of holding the module's own list, because later pages are read seconds after the call, and the module may by then have refilled or cleared whatever it returned. Today the list is used up inside the method, so that question does not arise.

Take a tier with six rewards. Under the present lines the outer loop repeats the whole inner loop six times, setting the same four icons each time, and the items at indexes 4 and 5 never appear. Under the new lines the page count is (6 + 4 - 1) / 4, which is 2. Page 0 fills the slots with items 0 to 3, and after three seconds page 1 starts at index 4, fills the first two slots and leaves the other two empty. Then it returns to page 0.

Now take a claimed tier with two rewards. Today four grant sprites are activated. With the slots, ShowGrant goes through all four, but a slot that is not filled ignores the request, so exactly two marks appear. A claimed tier with six rewards shows four marks on its first page and two on its second. A tier with no rewards has a page count of 0, shows nothing and gets no marks.

Since pages are redrawn over time, the row has to remember that it is claimed; otherwise the first page turn would wipe the marks. A mClaimed flag does this. SetData clears it where CleanGrant is called now, and both the drawState check and a successful draw go through one ShowClaimed method that sets the flag, marks the current page and switches to the gray button. Those two places hold the same five statements today in a slightly different order, so sharing them changes nothing in the button result. ShowRewardPage applies the marks itself whenever the flag is set, so it does not matter whether the claim or the page comes first.

A draw that succeeds while the second page is showing should mark that page and not jump back to the first. ShowClaimed only calls ShowGrant, so the page and its timer stay where they are. The popup opened right after still gets its rewards from GetRewards for the tier's level, as before, so its contents do not depend on the page.

Pooled rows need some care. The panel calls SetData(null) to reset a row, and that returns straight after storing the null, so Update must do nothing while mData is null; if it went on, a reset row would keep turning pages of its old tier. When a row is bound again, ShowRewardPage(0) puts both the page and the timer back to the start. Every slot is also emptied before it is filled, marks included, so neither a short last page nor a smaller tier keeps anything from before.

For the timing I use Update with Time.deltaTime and a three-second constant. A coroutine would have to be started and stopped with every binding, and it ends when the object is deactivated, which suits pooled rows badly. Scaled time means the pages stop turning if the game sets the time scale to zero; the row then just stays on a valid page. Rows bound in the same frame reset their timers together, so they turn together and the view does not flicker at random.

The existing callers need no change. The panel still calls Init and SetData with the same arguments, and the privilege test that clicks OnClickDraw and waits goes through the same handler. For tiers of up to four rewards the icons are the same ones in the same positions as today. The only difference there is that a claimed tier with fewer than four rewards no longer has marks on its empty positions.

A test should bind a tier with six rewards, check that four icons are active, advance just past three seconds and check that only the first two are, then advance again and expect four. Another should bind a claimed tier with two rewards and assert that spriteGrantThree and spriteGrantFour are inactive. A third should draw successfully on a six-reward tier and check that the marks survive a page turn, and a last one should bind null and confirm that no page turns afterwards.

@@ -1,6 +1,7 @@
 /*
  * One row of the reward view for a single tier. It shows the tier number as digit sprites, the
- * charge progress toward that tier's target, and up to four reward icons. Its button is in one of
+ * charge progress toward that tier's target, and its reward icons. Four icons fit at a time; a tier
+ * with more rewards shows them in pages that take turns. Its button is in one of
  * three states: recharge, draw, or a disabled gray button once the reward is claimed. SetData
  * drives all of this from the tier and the module's PrivilegeData. A draw goes through the
  * IPrivilege module with OnDraw as the callback, which updates this row and opens the panel's
@@ -12,6 +13,49 @@
 
 public class PrivilegeRewardItem : MonoBehaviour
 {
+    /// <summary>
+    /// One reward position of the row: the icon together with the grant mark that belongs to it.
+    /// </summary>
+    private class RewardSlot
+    {
+        private UICommonIcon mIcon;
+        private UISprite mGrantSprite;
+        private UILabel mGrantLabel;
+        private bool mFilled;
+
+        public RewardSlot(UICommonIcon icon, UISprite grantSprite, UILabel grantLabel)
+        {
+            mIcon = icon;
+            mGrantSprite = grantSprite;
+            mGrantLabel = grantLabel;
+        }
+
+        public void Fill(DropGroupItem item)
+        {
+            mIcon.SetCommonIcon(item.displayData);
+            mIcon.gameObject.SetActive(true);
+            mFilled = true;
+        }
+
+        public void Clear()
+        {
+            mIcon.gameObject.SetActive(false);
+            mGrantSprite.gameObject.SetActive(false);
+            mFilled = false;
+        }
+
+        // An empty slot has nothing to claim, so it never gets a mark.
+        public void ShowGrant(string text)
+        {
+            if (!mFilled) return;
+            mGrantSprite.gameObject.SetActive(true);
+            mGrantLabel.text = text;
+        }
+    }
+
+    // How long one page of rewards stays before the next one takes its place.
+    private const float REWARD_PAGE_SECONDS = 3.0f;
+
     public UICommonIcon texRewardOne;
     public UICommonIcon texRewardTwo;
     public UICommonIcon texRewardThree;
@@ -41,6 +85,10 @@
     private PrivilegeData mPrivilegeData;
     private PanelPrivilege mPanelPrivilege;
     public List<DropGroupItem> mRewards;
+    private RewardSlot[] mSlots;
+    private int mRewardPage;
+    private float mPageTimer;
+    private bool mClaimed;
 
     public void Init(PanelPrivilege panel)
     {
@@ -48,7 +96,21 @@
     }
 
     /// <summary>
-    /// A null tier only clears the binding; this is how the panel resets pooled rows.
+    /// Turns the reward pages. A row without a tier, or whose rewards fit on one page, stays still.
+    /// </summary>
+    void Update()
+    {
+        if (mData == null) return;
+        int pageCount = RewardPageCount();
+        if (pageCount <= 1) return;
+        mPageTimer += Time.deltaTime;
+        if (mPageTimer < REWARD_PAGE_SECONDS) return;
+        ShowRewardPage((mRewardPage + 1) % pageCount);
+    }
+
+    /// <summary>
+    /// A null tier only clears the binding, which also stops the reward pages from turning; this is
+    /// how the panel resets pooled rows.
     /// mPrivilegeData is fetched before UpdateProgress, which reads it. UpdateProgress chooses
     /// recharge or draw from the charge, and the drawState check then overrides that with the
     /// disabled button.
@@ -61,7 +123,7 @@
         labelRecharge.text = InstanceMng.instance.GetDesc(260013);
         labelGrayDraw.text = InstanceMng.instance.GetDesc(370020);
         mPrivilegeData = InstanceMng.instance.GetLogicModule<IPrivilege>().privilegeData;
-        CleanGrant();
+        mClaimed = false;
         PrivilegeLevel(mData.level);
         UpdateProgress();
         RewardSignType();
@@ -72,11 +134,7 @@
         // claimed and 2 (binary 010) does not.
         if ((mPrivilegeData.drawState & (1 << (mData.level - 1))) == (1 << (mData.level - 1)))
         {
-            ShowGrant();
-            objDraw.SetActive(false);
-            objRecharge.SetActive(false);
-            btnGrayDraw.isEnabled = false;
-            btnGrayDraw.gameObject.SetActive(true);
+            ShowClaimed();
         }
     }
 
@@ -184,11 +242,7 @@
     {
         if (statusCode == 0)
         {
-            ShowGrant();
-            objRecharge.SetActive(false);
-            objDraw.SetActive(false);
-            btnGrayDraw.isEnabled = false;
-            btnGrayDraw.gameObject.SetActive(true);
+            ShowClaimed();
             mPanelPrivilege.ShowGift(InstanceMng.instance.GetLogicModule<IPrivilege>().GetRewards(mData.level));
             mPanelPrivilege.objDrawGift.SetActive(true);
         }
@@ -203,70 +257,91 @@
     }
 
     /// <summary>
-    /// Fills up to four reward slots by position; rewards past the fourth have no slot and are not
-    /// shown. Slots are hidden first, so a tier with fewer rewards does not keep icons from a
-    /// previous binding.
+    /// Loads the tier's rewards and shows the first page. The list is copied because later pages
+    /// read it long after this call, when the module may have changed its own list.
     /// </summary>
     public void ShowGiftList()
     {
-        CleanGift();
-        List<DropGroupItem> items = InstanceMng.instance.GetLogicModule<IPrivilege>().GetRewards(mData.level);
-        for (int i = 0; i < items.Count; i++)
-        {
-            for (int j = 0; j < items.Count; j++)
+        mRewards = new List<DropGroupItem>(InstanceMng.instance.GetLogicModule<IPrivilege>().GetRewards(mData.level));
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots by position with one page of rewards. Each slot is emptied first, so a short
+    /// last page or a tier with fewer rewards keeps no icon or mark from what was shown before.
+    /// </summary>
+    void ShowRewardPage(int page)
+    {
+        RewardSlot[] slots = GetSlots();
+        mRewardPage = page;
+        mPageTimer = 0.0f;
+        int first = page * slots.Length;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].Clear();
+            if (first + i < mRewards.Count)
             {
-                if (j == 0)
-                {
-                    texRewardOne.SetCommonIcon(items[j].displayData);
-                    texRewardOne.gameObject.SetActive(true);
-                }
-                else if (j == 1)
-                {
-                    texRewardTwo.SetCommonIcon(items[j].displayData);
-                    texRewardTwo.gameObject.SetActive(true);
-                }
-                else if (j == 2)
-                {
-                    texRewardThree.SetCommonIcon(items[j].displayData);
-                    texRewardThree.gameObject.SetActive(true);
-                }
-                else if (j == 3)
-                {
-                    texRewardFour.SetCommonIcon(items[j].displayData);
-                    texRewardFour.gameObject.SetActive(true);
-                }
+                slots[i].Fill(mRewards[first + i]);
             }
         }
-    }
-
-    void CleanGift()
-    {
-        texRewardOne.gameObject.SetActive(false);
-        texRewardTwo.gameObject.SetActive(false);
-        texRewardThree.gameObject.SetActive(false);
-        texRewardFour.gameObject.SetActive(false);
-    }
-
-    void CleanGrant()
-    {
-        spriteGrantOne.gameObject.SetActive(false);
-        spriteGrantTwo.gameObject.SetActive(false);
-        spriteGrantThree.gameObject.SetActive(false);
-        spriteGrantFour.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// All four grant marks use the same description text.
+        if (mClaimed)
+        {
+            ShowGrant();
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, so six rewards in four slots make two pages.
+    /// </summary>
+    int RewardPageCount()
+    {
+        int pageSize = GetSlots().Length;
+        return (mRewards.Count + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Pairs the icon fields with their grant marks on first use. The fields themselves stay
+    /// separate because the prefab binds them by name.
+    /// </summary>
+    RewardSlot[] GetSlots()
+    {
+        if (mSlots == null)
+        {
+            mSlots = new RewardSlot[]
+            {
+                new RewardSlot(texRewardOne, spriteGrantOne, labelGrantOne),
+                new RewardSlot(texRewardTwo, spriteGrantTwo, labelGrantTwo),
+                new RewardSlot(texRewardThree, spriteGrantThree, labelGrantThree),
+                new RewardSlot(texRewardFour, spriteGrantFour, labelGrantFour)
+            };
+        }
+        return mSlots;
+    }
+
+    /// <summary>
+    /// Marks the current page and leaves only the disabled gray button. The flag makes later pages
+    /// show their marks too.
+    /// </summary>
+    void ShowClaimed()
+    {
+        mClaimed = true;
+        ShowGrant();
+        objRecharge.SetActive(false);
+        objDraw.SetActive(false);
+        btnGrayDraw.isEnabled = false;
+        btnGrayDraw.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks every filled slot of the current page; all marks use the same description text.
     /// </summary>
     void ShowGrant()
     {
-        spriteGrantOne.gameObject.SetActive(true);
-        spriteGrantTwo.gameObject.SetActive(true);
-        spriteGrantThree.gameObject.SetActive(true);
-        spriteGrantFour.gameObject.SetActive(true);
-        labelGrantOne.text = InstanceMng.instance.GetDesc(260004);
-        labelGrantTwo.text = InstanceMng.instance.GetDesc(260004);
-        labelGrantThree.text = InstanceMng.instance.GetDesc(260004);
-        labelGrantFour.text = InstanceMng.instance.GetDesc(260004);
+        string text = InstanceMng.instance.GetDesc(260004);
+        RewardSlot[] slots = GetSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].ShowGrant(text);
+        }
     }
 }
